The tavern's hiring is tested only on the happy path: one boarder is hired with plenty of piastres and room to spare. Nothing checks that the boarder slot refuses a hire when the piastres fall one short of the price, that the exact price is enough, or that a full crew blocks it. HireTeam already has such checks, but the tavern does not. The steps that set the piastres to an exact amount, fill the crew and open the tavern are also written out inline, so each new case would have to repeat them. These limits should be covered as well.

The crew tests check hiring in two ways today. The first test opens the mobile crew window, goes to the ship and then the tavern, and hires a boarder with whatever piastres remain after HireSalag and Heal. The second test checks the limits, but only through Team_managment_new.singletone.HireTeam. It sets the purse to 10 piastres, which is too few for HireTeam(0). It then restores the purse, fills the crew to ConfigPanel.__TeamMAX and confirms that one more HireTeam(1) changes neither the crew nor the piastres. The tavern's Act on a Team_Abordage slot is the other way a player hires, and no test checks its limits.

That gap matters because the window's Act is its own path. The first test asserts that it charges Item("Team_A1")._Price and adds a Team_A1. Nothing asserts that it holds back when the money or the room is missing. If the tavern stopped checking either one, the suite would still pass.

Writing that case shows some awkward setup. ChangePiastr takes a difference, not an amount. So the second test writes ChangePiastr(10 - piastres, false) to reach 10 and ChangePiastr(piastres - 10, false) to go back, with a comment that explains the arithmetic. A tavern case needs the purse at price - 1 and then at exactly price, which means the same subtraction twice more. Filling the crew is a while loop over CrewCount() and __TeamMAX. Opening the tavern takes three lines: Window(), OpenShip() and OpenTavern(). Both would be copied again.

So I add three small static helpers next to Window(). SetPiastres(amount) calls ChangePiastr(amount - ConfigPanel.Piastr.Get(), false). The explaining comment moves onto the helper, so the arithmetic is documented once. FillCrew() holds the HireTeam(1) loop unchanged. Tavern() returns the window after OpenShip and OpenTavern, in the order the first test uses. All three call only members the file already calls statically, so nothing new is needed from elsewhere.

I considered a generic "set XP points" helper for the third test, which does a similar subtraction with ChangeXpPoints. But that test reads ConfigTeamMobile.singleton.XpPoints, not a ConfigPanel getter. I am not sure the two always agree, and that test is not about hiring, so I leave it alone.

The existing tests switch to the helpers without changing their meaning. In the second test, with a starting purse of 500, the current lines apply a change of -490 to reach 10 and +490 to return to 500. SetPiastres(10) and then SetPiastres(piastres) produce the same two changes. The purse is asserted to be exactly 10 in between, so the second difference is again piastres - 10. The fill loop is the same loop. In the first test, Tavern() does exactly the three calls it replaces.

The new test reads the starting piastres, the Team_A1 price, the current Team_A1 count and the crew count, and then opens the tavern. With the purse at price - 1, Act on boarder slot 0 must leave the Team_A1 count, the crew count and the purse unchanged. For example, with a price of 50, the purse stays at 49. With the purse at exactly price, the same Act must add one Team_A1 and one crew member and leave 0 piastres. That pins the bound as "at least the price" rather than "more than the price".

Then the test restores the original purse and fills the crew. Restoring first matters: after the exact-price hire the purse is 0, and the fill loop would never end if HireTeam(1) could not pay. The original purse is the same amount the second test fills the crew from, and that test starts from one fewer crew member, so it is enough here too. After filling, the test reads the purse again and calls Act on the boarder slot once more. It asserts that the Team_A1 count is still boarders + 1, that CrewCount() is still __TeamMAX and that the purse has not moved.

I use Team_managment_new.CrewCount() rather than window.TotalCount for the crew. FillCrew hires outside the window, and the second test shows that the window needs Refresh before it reflects outside changes. TotalCount might therefore lag, while CrewCount() reads the crew itself. One edge case is a Team_A1 price of zero, where price - 1 would be negative. The first test already treats the boarder's price as a real charge, so I accept that assumption.

Nothing else in the file depends on the removed inline lines. The second test's comment about ChangePiastr becomes a shorter note that 10 piastres are too few for HireTeam(0), since the helper now carries the explanation. No existing assertion is dropped or loosened.

@@ -16,6 +16,28 @@
 			// FindObjectsOfTypeAll also returns inactive objects, which the closed window is. At
 			// least one must exist.
 			return (ConfigTeamMobile)Resources.FindObjectsOfTypeAll(typeof(ConfigTeamMobile))[0];
+		}
+
+		// Sets the piastres to an exact amount. ChangePiastr takes a difference, so for example
+		// 500 piastres become 10 through a change of (10 - 500).
+		static void SetPiastres(int amount)
+		{
+			ConfigPanel.ChangePiastr(amount - ConfigPanel.Piastr.Get(), false);
+		}
+
+		// Hires sailors until the crew reaches __TeamMAX.
+		static void FillCrew()
+		{
+			while (Team_managment_new.CrewCount() < ConfigPanel.__TeamMAX) Team_managment_new.singletone.HireTeam(1);
+		}
+
+		// The crew window opened on the ship's tavern, as its buttons would leave it.
+		static ConfigTeamMobile Tavern()
+		{
+			ConfigTeamMobile window = Window();
+			window.OpenShip();
+			window.OpenTavern();
+			return window;
 		}
 
 		[Fact]
@@ -43,9 +65,7 @@
 			ConfigPanel.AddTovarUNIVERSAL(Item("Team_W2")._SysIndex, 1);
 			piastres = ConfigPanel.Piastr.Get();
 			int gunners = Count("Team_C2");
-			ConfigTeamMobile window = Window();
-			window.OpenShip();
-			window.OpenTavern();
+			ConfigTeamMobile window = Tavern();
 			// Gun slot 1 shows the wounded Team_W2. Once it is healed, the slot is hidden again.
 			Assert.True(window.teamManageTavern.teamCanon[1].gameObject.activeSelf);
 			window.Act(AWE_global.SlotType.Team_Abordage, 0);
@@ -65,14 +85,13 @@
 		{
 			Frames(40, 0.05f);
 			int piastres = ConfigPanel.Piastr.Get();
-			// ChangePiastr takes a difference. For example, 500 piastres plus (10 - 500) leaves
-			// exactly 10, too few for HireTeam(0).
-			ConfigPanel.ChangePiastr(10 - piastres, false);
+			// Exactly 10 piastres are too few for HireTeam(0).
+			SetPiastres(10);
 			Team_managment_new.singletone.HireTeam(0);
 			Assert.Equal(0, Count("Team_P1"));
 			Assert.Equal(10, ConfigPanel.Piastr.Get());
-			ConfigPanel.ChangePiastr(piastres - 10, false);
-			while (Team_managment_new.CrewCount() < ConfigPanel.__TeamMAX) Team_managment_new.singletone.HireTeam(1);
+			SetPiastres(piastres);
+			FillCrew();
 			piastres = ConfigPanel.Piastr.Get();
 			Team_managment_new.singletone.HireTeam(1);
 			Assert.Equal(ConfigPanel.__TeamMAX, Team_managment_new.CrewCount());
@@ -106,6 +125,35 @@
 			Assert.Equal(ConfigPanel.__TeamMAX, Team_managment_new.cnt_summ);
 		}
 
+		[Fact]
+		public void TheTavernHiresABoarderOnlyWithTheFullPriceAndRoom()
+		{
+			Frames(40, 0.05f);
+			int piastres = ConfigPanel.Piastr.Get(), price = Item("Team_A1")._Price.Get(), boarders = Count("Team_A1"), crew = Team_managment_new.CrewCount();
+			ConfigTeamMobile window = Tavern();
+			// One piastre short of the price, the boarder slot hires nobody and charges nothing.
+			SetPiastres(price - 1);
+			window.Act(AWE_global.SlotType.Team_Abordage, 0);
+			Assert.Equal(boarders, Count("Team_A1"));
+			Assert.Equal(crew, Team_managment_new.CrewCount());
+			Assert.Equal(price - 1, ConfigPanel.Piastr.Get());
+			// The exact price is enough and leaves nothing.
+			SetPiastres(price);
+			window.Act(AWE_global.SlotType.Team_Abordage, 0);
+			Assert.Equal(boarders + 1, Count("Team_A1"));
+			Assert.Equal(crew + 1, Team_managment_new.CrewCount());
+			Assert.Equal(0, ConfigPanel.Piastr.Get());
+
+			// With a full crew, the slot neither hires nor charges, however many piastres there are.
+			SetPiastres(piastres);
+			FillCrew();
+			piastres = ConfigPanel.Piastr.Get();
+			window.Act(AWE_global.SlotType.Team_Abordage, 0);
+			Assert.Equal(boarders + 1, Count("Team_A1"));
+			Assert.Equal(ConfigPanel.__TeamMAX, Team_managment_new.CrewCount());
+			Assert.Equal(piastres, ConfigPanel.Piastr.Get());
+		}
+
 		// The upgrade lesson's last step, when the rank took every XP point left (a first run leaves the lesson undone).
 		[Fact]
 		public void TheUpgradeLessonEndsWhenTheRankTakesEveryXpPointLeft()
